When the user presses Retry or Force close in the dialog that gets a host app closed, the progress text only says that we are waiting for the app or closing it. It gives no hint that more than one copy is open. Someone who closes one window and retries can sit through the whole wait without learning that another copy is still there. The progress text should say how many are still running, and keep that number current as they exit. The opening text, the wait time and the outcome of each button should stay as they are.

The button handler reports one progress text per press. Retry reports "Waiting for {options.DisplayName} to close..." and the secondary button reports "Closing {options.DisplayName}..." before it calls Kill. After that, WaitForExitAsync polls until no process with the name is left or the timeout passes, and the dialog hears nothing more until the handler returns. The text on screen is therefore the same whether one copy is open or four, and it does not move when some of them exit.

The cause is that the number is thrown away early. IsProcessRunning fetches every process with the name, disposes them, and boils the array down to processes.Length > 0. The wait loop only ever sees that boolean, so it has nothing to pass on. The count is already there at every poll, and showing it costs no additional process lookup.

I split the helper: the fetching and disposing moves into CountRunningProcesses, which returns the length, and IsProcessRunning becomes a comparison of that count with zero. Its answer is the same for every name, so whatever else asks the yes or no question is unaffected. WaitForExitAsync then loops on the count and takes a callback that receives it. I prefer a plain Action<int> to handing the progress object and a display name into the wait, because the wait then stays about processes and the wording stays in the handler, next to the two texts it belongs to.

The handler keeps its immediate report in both branches, with the wording it has today. It also remembers the activity without the trailing dots, so the callback can build "{activity} ({runningCount} still running)...". I considered counting once up front and putting the number in that first text, but such a number goes stale as soon as a copy exits, and a user who is closing windows during the wait is exactly the person who needs it to move.

Take a display name of Revit, a closeTimeout of five seconds and two copies open, one of which exits a second after Retry is pressed. Today the text is "Waiting for Revit to close..." for the full five seconds, and then the handler continues with forceCloseOptions. With the count, the text becomes "Waiting for Revit to close (2 still running)...", changes to "(1 still running)" once the first copy is gone, and the same force close step follows at the timeout. If everything has already exited when Retry is pressed, the first poll gives zero, no count is reported and the handler closes the dialog as it does now.

I show the number for a single copy too. Hiding it at one would be tempting, but the awkward case is the user who had two open, closed one and pressed Retry: only one is left, and that is the moment the hint matters. Reporting happens only when the count differs from the last reported one, so a stuck process does not send the same text at every PollInterval. Starting the remembered value at zero makes the first poll report whatever it finds.

Order inside the loop matters a little. The timeout check stays ahead of the report, so a poll that is about to give up does not send a progress text just as the dialog is moving on to its next message. A copy that exits while another starts between two polls leaves the count unchanged and goes unreported, which is fine, since the number on screen is still right.

A test should probably use a fake message box service that presses Retry and records the progress texts, with a harmless short-lived child process standing in for the host. It should pin the plain text first, then the count, then a lower count after one child exits, no repeated text while nothing changes, and a closed result once the last child is gone.

@@ -80,9 +80,11 @@
             retryOptions,
             async (button, progress, token) =>
             {
+                string activity;
                 if (button == AppMessageBoxResult.Secondary)
                 {
-                    progress.Report(new AppMessageBoxProgress($"Closing {options.DisplayName}..."));
+                    activity = $"Closing {options.DisplayName}";
+                    progress.Report(new AppMessageBoxProgress($"{activity}..."));
                     Kill(options.ProcessName);
                 }
                 else if (button != AppMessageBoxResult.Primary)
@@ -91,10 +93,16 @@
                 }
                 else
                 {
-                    progress.Report(new AppMessageBoxProgress($"Waiting for {options.DisplayName} to close..."));
+                    activity = $"Waiting for {options.DisplayName} to close";
+                    progress.Report(new AppMessageBoxProgress($"{activity}..."));
                 }
 
-                closed = await WaitForExitAsync(options.ProcessName, closeTimeout, token);
+                closed = await WaitForExitAsync(
+                    options.ProcessName,
+                    closeTimeout,
+                    runningCount => progress.Report(
+                        new AppMessageBoxProgress($"{activity} ({runningCount} still running)...")),
+                    token);
                 return closed
                     ? AppMessageBoxInteractionResult.Close()
                     : AppMessageBoxInteractionResult.Continue(forceCloseOptions);
@@ -106,13 +114,18 @@
 
     private static bool IsProcessRunning(string processName)
     {
+        return CountRunningProcesses(processName) > 0;
+    }
+
+    private static int CountRunningProcesses(string processName)
+    {
         Process[] processes = Process.GetProcessesByName(processName);
         foreach (Process process in processes)
         {
             process.Dispose();
         }
 
-        return processes.Length > 0;
+        return processes.Length;
     }
 
     private static void Kill(string processName)
@@ -133,14 +146,30 @@
         }
     }
 
-    private static async Task<bool> WaitForExitAsync(string processName, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits until no process with the name is left, or the timeout passes. Reports how many are
+    /// still running when the wait starts, and again whenever that number changes.
+    /// </summary>
+    private static async Task<bool> WaitForExitAsync(
+        string processName,
+        TimeSpan timeout,
+        Action<int> reportRunningCount,
+        CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
-        while (IsProcessRunning(processName))
+        int reportedCount = 0;
+        int runningCount;
+        while ((runningCount = CountRunningProcesses(processName)) > 0)
         {
             if (stopwatch.Elapsed >= timeout)
             {
                 return false;
+            }
+
+            if (runningCount != reportedCount)
+            {
+                reportRunningCount(runningCount);
+                reportedCount = runningCount;
             }
 
             await Task.Delay(PollInterval, cancellationToken);
